In the chart selector, picking a few charts out of a long list means scrolling through every row, and nothing says how many charts are about to be opened. The toggle button does not help: its tooltip promises to clear everything if anything is checked, yet the first click on a freshly filled list changes nothing. Let the user narrow the list by words in the chart name and by chart type, have the toggle keep its promise for the charts currently shown, and always display how many are checked, including any out of view. Narrowing must never lose a choice already made, and Enter while typing must not open charts.

The selector fills a grid with one row per chart, each with a check box, a type and a chart name, and every row starts out checked. The only tool for changing many rows at once is the toggle button. That suits a user who wants nearly everything, but someone who wants three charts out of a few hundred has to clear the rest and then hunt for the three by eye.

The toggle itself works against that user. Button_Toggle flips a field called mark and writes it to every row, and mark starts false. The first click therefore writes true into rows that are already true, and nothing visible happens. Its tooltip says that if any are checked it clears all, which is a rule about the state of the rows, while the code follows a memory of its own previous clicks.

A small example shows the gap. Take three rows, all checked: "Puget Sound" of type ENC, "Puget Sound Northern" of type RNC and "Cape Flattery" of type ENC. At present the first click sets mark to true and leaves all three checked, and only the second click clears them. If the user then checks one row by hand and clicks again, mark becomes true and all three are checked, where the tooltip says they should be cleared.

I want the toggle to derive its action from the rows. It looks for any checked row among those shown; if it finds one it clears the shown rows, otherwise it checks them. The mark field then has no purpose and becomes a local variable. I considered simply starting the field at true, which repairs the first click, but it would still go wrong as soon as the user changes a box by hand.

For narrowing, I add a text box and a drop-down of types above the grid. The text is split on spaces, and every word has to occur somewhere in the chart name, ignoring case. With the three rows above, typing "puget" shows two rows, and "north puget" shows only "Puget Sound Northern". I match the chart name and not the path, because the path column is hidden and a row that matched on something the user cannot see would look like a mistake.

The drop-down is built from the types actually present in the rows, with "All" first. A fixed list of the four kinds named in the column tooltip would be shorter, but it would offer choices that match nothing, and the type text comes from another class whose exact strings I would be guessing. Rows with an empty type add no entry and still appear under "All". On a refill, the selected type is kept if it still exists, and otherwise the selection falls back to "All".

The important choice is how to hide a row. Removing non-matching rows and adding them back would discard the check marks and change what the grid holds. The code that opens this form walks dataGridView.Rows once the user is done, so the collection has to stay complete. Setting Visible on each row leaves it in place with its values, so that loop meets the same rows in the same order whatever the filter says.

It follows that a checked chart stays checked while it is out of view, and it still counts as chosen. I think that is right, because it lets the user build a selection in steps: clear everything, show one area, check it, then show another. It would be a trap if it were silent, though, so a line under the grid gives the number checked, the total, and how many of the checked ones are hidden. With "puget" typed and nothing else touched it reads "3 of 3 checked (1 hidden)". One toggle then clears the two shown rows and it reads "1 of 3 checked (1 hidden)".

Keeping that line honest needs some care with the grid. A check box cell normally holds its new state as a pending edit until the user leaves the cell, so the count would lag one click behind. I commit the edit as soon as the check box cell becomes dirty and recount when its value changes. The grid also lets a user delete a selected row with the keyboard, since nothing here sets AllowUserToDeleteRows on it, so I recount after that too.

The toggle writes many cells in a row, and each write raises the same value-changed event. Recounting every row for each write would make the work grow with the square of the list. A flag called updating suppresses the event handlers during such bulk changes, and one recount follows at the end. The same flag covers rebuilding the type list, which raises selection events of its own. The toggle also ends any open edit first, so the cell under the cursor takes the new value like the rest.

Hiding the row that holds the current cell is a delicate moment for this control, so ApplyFilter clears the current cell just before that row disappears. It does so only when that particular row is about to be hidden. If no filter is active, the highlighted row is left alone. A filter that matches nothing must not close the form either: the existing check for an empty grid uses Rows.Count, which includes hidden rows, and it runs before the filter is applied.

The form's AcceptButton is the Okay button, so pressing Enter after typing a filter would close the form and accept every checked chart, including hidden ones. That is a natural key to press in a search box. While the text box has the focus I take the accept button away, restore it on leaving, and let Enter move the focus to the grid. Elsewhere in the form Enter behaves as before.

The new controls need room. The grid moves down by 25 pixels to make space for the filter row, and the designed client height grows from 106 to 124 for the count line. Window size is restored from the user's settings, so an existing user keeps the same window and gives up a few rows of grid height. I do not store the filter text or the type: a leftover filter on the next opening would hide charts for no apparent reason, and the saved settings stay as they are.

Tests should fill the form with rows of at least two types and pin these points: a first toggle on a fully checked list clears it; a toggle under a filter leaves hidden rows alone; Rows.Count and the row order do not change with the filter; words match in any order and any case; a filter with no match leaves the form open. The count text deserves a check after a single click on a box, and another after a row is deleted, since those depend on grid events and not on our own calls.

@@ -6,6 +6,10 @@
  * type and a name, plus a hidden path and hidden north, west, south and east bounds. Window
  * location and size are restored from user settings when the form is built and saved on closing,
  * except in client mode.
+ *
+ * A text box and a type list above the grid narrow the rows that are shown. Rows left out are only
+ * hidden: they stay in the grid with their check marks, and a line below the grid tells how many
+ * charts are checked and how many of those are hidden. The filter is not saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the grid. The value order in each Rows.Add call must match the column
+		/// Clears and refills the grid with every row checked, then rebuilds the type list and
+		/// applies the filter. The value order in each Rows.Add call must match the column
 		/// order set in InitializeComponent: check box, type, chart, path, north, west, south,
 		/// east.
 		/// </summary>
@@ -100,21 +105,141 @@
 				Close();
 				return;
 			}
+			FillTypeList();
+			ApplyFilter();
 			UseWaitCursor = false;
 		}
 
 		/// <summary>
-		/// The value Button_Toggle last wrote to every check box; it starts false.
-		/// </summary>
-		bool mark;
-		/// <summary>
-		/// Flips mark and writes it to every row's ColumnX cell, so a single click sets all rows
-		/// alike whatever their current states are.
+		/// True while the code itself changes many check boxes or the type list, so that the event
+		/// handlers leave the filter and the count alone until it is done.
+		/// </summary>
+		bool updating;
+
+		/// <summary>
+		/// Rebuilds the type list from the types present in the grid, in row order after "All".
+		/// The selected type is kept if it is still there; otherwise "All" is selected.
+		/// </summary>
+		void FillTypeList() {
+			string chosen = GetChosenType();
+			updating = true;
+			comboType.Items.Clear();
+			comboType.Items.Add("All");
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				string type = Convert.ToString(row.Cells[ColumnType.Name].Value);
+				if (type.Length > 0 && !comboType.Items.Contains(type))
+					comboType.Items.Add(type);
+			}
+			comboType.SelectedIndex = Math.Max(0, comboType.Items.IndexOf(chosen));
+			updating = false;
+		}
+
+		/// <summary>
+		/// The type picked in the list, or an empty string when every type is wanted.
+		/// </summary>
+		string GetChosenType() {
+			// the first entry is "All"
+			return comboType.SelectedIndex > 0 ? (string)comboType.SelectedItem : "";
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter and hides the others. No row is removed, because
+		/// the caller reads the check marks of all rows after the form closes.
+		/// </summary>
+		void ApplyFilter() {
+			string type = GetChosenType();
+			string[] words = textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				bool show = MatchesFilter(row, type, words);
+				// the current cell must not be left behind in a hidden row
+				if (!show && dataGridView.CurrentCellAddress.Y == row.Index)
+					dataGridView.CurrentCell = null;
+				row.Visible = show;
+			}
+			UpdateCount();
+		}
+
+		/// <summary>
+		/// True if the row is of the wanted type and its chart name has all the words, in any
+		/// order and any case.
+		/// </summary>
+		bool MatchesFilter(DataGridViewRow row, string type, string[] words) {
+			if (type.Length > 0 && type != Convert.ToString(row.Cells[ColumnType.Name].Value))
+				return false;
+			string name = Convert.ToString(row.Cells[ColumnChart.Name].Value);
+			foreach (string word in words) {
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		bool IsChecked(DataGridViewRow row) {
+			return row.Cells[ColumnX.Name].Value is true;
+		}
+
+		/// <summary>
+		/// Tells how many charts are checked, and how many of those the filter hides.
+		/// </summary>
+		void UpdateCount() {
+			int marked = 0;
+			int hidden = 0;
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				if (!IsChecked(row))
+					continue;
+				marked++;
+				if (!row.Visible)
+					hidden++;
+			}
+			string text = string.Format("{0} of {1} checked", marked, dataGridView.Rows.Count);
+			if (hidden > 0)
+				text += string.Format(" ({0} hidden)", hidden);
+			labelCount.Text = text;
+		}
+
+		/// <summary>
+		/// Clears the check boxes of the shown rows if any of them is checked, otherwise checks
+		/// them all. Rows hidden by the filter keep their state.
 		/// </summary>
 		void Button_Toggle(object sender, EventArgs e) {
-			mark = !mark;
-			foreach (DataGridViewRow row in dataGridView.Rows)
-				row.Cells[ColumnX.Name].Value = mark;
+			dataGridView.EndEdit(); // or the cell being edited would keep its old look
+			bool mark = true;
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				if (row.Visible && IsChecked(row)) {
+					mark = false;
+					break;
+				}
+			}
+
+			updating = true;
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				if (row.Visible)
+					row.Cells[ColumnX.Name].Value = mark;
+			}
+			updating = false;
+			UpdateCount();
+		}
+
+		void Filter_Changed(object sender, EventArgs e) {
+			if (!updating)
+				ApplyFilter();
+		}
+
+		// While the user types a filter, the Enter key must not press Okay and open the charts.
+		void Filter_Enter(object sender, EventArgs e) {
+			AcceptButton = null;
+		}
+
+		void Filter_Leave(object sender, EventArgs e) {
+			AcceptButton = buttonOpen;
+		}
+
+		void Filter_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true; // no beep
+				dataGridView.Focus();
+			}
 		}
 
 		void Help_Requested(object sender, HelpEventArgs hlpevent) {
@@ -160,6 +285,23 @@
 		// prevent this exception: DataGridView Default Error Dialog
 		void Form_DataError(object sender, DataGridViewDataErrorEventArgs e) { }
 
+		// A clicked check box is only stored when the user leaves the cell; store it at once so
+		// that the count follows each click.
+		void Grid_DirtyStateChanged(object sender, EventArgs e) {
+			if (dataGridView.IsCurrentCellDirty && dataGridView.CurrentCellAddress.X == ColumnX.Index)
+				dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+			// header cells report a row index of -1
+			if (!updating && e.RowIndex >= 0 && e.ColumnIndex == ColumnX.Index)
+				UpdateCount();
+		}
+
+		void Grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+			UpdateCount();
+		}
+
 		/// <summary>
 		/// Runs on both show and hide. Only the show case acts: it paints the form and handles
 		/// pending events before the table is rebuilt under the wait cursor.
@@ -198,6 +340,9 @@
 			toolTip = new ToolTip(components);
 			buttonOpen = new Button();
 			buttonToggle = new Button();
+			textFilter = new TextBox();
+			comboType = new ComboBox();
+			labelCount = new Label();
 			helpViewerProcess = new Process();
 			dataGridView = new DataGridView();
 			ColumnX = new DataGridViewCheckBoxColumn();
@@ -253,7 +398,7 @@
 			// 
 			// toolTip
 			// 
-			toolTip.SetToolTip(buttonToggle, "If any checked, clears all\r\nIf unchecked, checks all");
+			toolTip.SetToolTip(buttonToggle, "If any shown chart is checked, clears all shown\r\nIf none is checked, checks all shown");
 			buttonToggle.UseVisualStyleBackColor = true;
 			buttonToggle.Click += new EventHandler(Button_Toggle);
 
@@ -268,6 +413,38 @@
 			helpViewerProcess.StartInfo.UserName = "";
 			helpViewerProcess.SynchronizingObject = this;
 			// 
+			// textFilter
+			// 
+			textFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textFilter.Location = new Point(2, 12);
+			textFilter.Name = "textFilter";
+			textFilter.Size = new Size(110, 20);
+			textFilter.TabIndex = 2;
+			toolTip.SetToolTip(textFilter, "Show only the charts with\r\nthese words in the name");
+			textFilter.TextChanged += new EventHandler(Filter_Changed);
+			textFilter.Enter += new EventHandler(Filter_Enter);
+			textFilter.Leave += new EventHandler(Filter_Leave);
+			textFilter.KeyDown += new KeyEventHandler(Filter_KeyDown);
+			// 
+			// comboType
+			// 
+			comboType.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			comboType.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboType.Location = new Point(116, 12);
+			comboType.Name = "comboType";
+			comboType.Size = new Size(66, 21);
+			comboType.TabIndex = 3;
+			toolTip.SetToolTip(comboType, "Show only the charts of this type");
+			comboType.SelectedIndexChanged += new EventHandler(Filter_Changed);
+			// 
+			// labelCount
+			// 
+			labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			labelCount.Location = new Point(2, 108);
+			labelCount.Name = "labelCount";
+			labelCount.Size = new Size(250, 13);
+			labelCount.TabIndex = 6;
+			// 
 			// dataGridView
 			// 
 			dataGridView.AllowUserToAddRows = false;
@@ -275,14 +452,17 @@
 			dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView.Columns.AddRange(new DataGridViewColumn[] { ColumnX, ColumnType, ColumnChart, ColumnPath, ColumnNorth, ColumnWest, ColumnSouth, ColumnEast });
-			dataGridView.Location = new Point(2, 12);
+			dataGridView.Location = new Point(2, 37);
 			dataGridView.MultiSelect = false;
 			dataGridView.Name = "dataGridView";
 			dataGridView.RowHeadersVisible = false;
 			dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			dataGridView.Size = new Size(180, 93);
+			dataGridView.Size = new Size(180, 68);
 			dataGridView.TabIndex = 1;
 			dataGridView.DataError += new DataGridViewDataErrorEventHandler(Form_DataError);
+			dataGridView.CurrentCellDirtyStateChanged += new EventHandler(Grid_DirtyStateChanged);
+			dataGridView.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+			dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(Grid_UserDeletedRow);
 			// 
 			// ColumnX
 			// 
@@ -361,7 +541,10 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonClose;
-			ClientSize = new Size(254, 106);
+			ClientSize = new Size(254, 124);
+			Controls.Add(textFilter);
+			Controls.Add(comboType);
+			Controls.Add(labelCount);
 			Controls.Add(dataGridView);
 			Controls.Add(buttonToggle);
 			Controls.Add(buttonOpen);
@@ -395,9 +578,16 @@
 		private Process helpViewerProcess;
 		private Button buttonOpen;
 		private Button buttonToggle;
+		private TextBox textFilter;
+		private ComboBox comboType;
+		private Label labelCount;
+		/// <summary>
+		/// Holds every listed chart, including the rows that the filter hides.
+		/// </summary>
 		public DataGridView dataGridView;
 		/// <summary>
-		/// Check box column. Its Name is the key Button_Toggle uses to reach each row's check cell.
+		/// Check box column. Its Name is the key Button_Toggle and IsChecked use to reach each
+		/// row's check cell.
 		/// </summary>
 		private DataGridViewCheckBoxColumn ColumnX;
 		private DataGridViewTextBoxColumn ColumnType;
